Replacing over a syntax tree builds a new `Db2InitialSize` for every INITIALSIZE clause it reaches, even when the replacer leaves the keyword, the size and the size kind alone. On large scripts that is wasted allocation, and the new node also makes the parent look changed.

When no member is replaced, `Replace` should return the existing node, and that includes an error node without members. Clauses that do change should still be rebuilt as today, with the null-member check kept as light as possible. The exceptions for null members and the behaviour of `Copy` must stay the same.

`Replace` runs the three members through `ctx.Apply` and passes the results straight to `Db2Emit.Instance.CreateInitialSize`. Nothing compares the results with the members the node already holds, so every call asks for a new node. A typical rewrite touches a few places in a tree, such as a table name, and leaves most clauses alone. The cost therefore grows with the number of clauses visited and not with the number of replacements.

The extra node has a second cost. If a parent compares the child it gets back with the child it had, a new but equal child looks like a change, and the parent has to be rebuilt too. I have not confirmed which other node types make that comparison, so I count only the allocation saved here as certain. Returning the same instance is still what any such comparison needs.

The node is immutable, so sharing it between the old tree and the new one is safe. I keep the three `Apply` calls in their present order, because the replacer context may hold state, and store each result in a local. If all three match the current members, `Replace` returns `this`; otherwise the locals go to `CreateInitialSize` exactly as the call results do today. I compare by reference and not by value. A reference test is cheap however large the size expression is, and it cannot mistake an equal but deliberately substituted node for an untouched one. If `Apply` ever returns a fresh object for an untouched member, the code simply builds a node as it does now.

`SizeKind` needs its own comparison because it is an `Option` value, and passing it to `object.ReferenceEquals` would box it and always give false. Two options count as the same when both are empty, or when both hold the same keyword instance. Checking `HasValue` first also means that `Value` is never read on an empty option. If one side has a value and the other does not, the clause has changed, so a replacer that drops the size kind still gets a new node.

Take a clause with size 50 and size kind M, and a replacer that only renames tables. Today the result is a second node holding the same keyword, the same expression and the same kind. With the comparison in place, the result is the node itself. If the replacer turns 50 into 100, the size references differ, and `CreateInitialSize` receives the old keyword, the new expression and the old kind, just as it does at present.

Clauses that really change still pay for validation, since `CreateInitialSize` ends in the constructor that runs `MemberValidation`. That method currently works out a name through a nested conditional and then tests the name, with the exception construction in the same body. Two direct null tests, with the throw moved into a separate method, leave a small body that the JIT can probably inline. The gain per node is small. With both arguments null the name is still "INITIALSIZE", with only the size null it is still "Size", and the message text does not change.

I considered giving `Copy` the same shortcut and decided against it. `Copy` hands its result to `TrackCopy` together with a token source, and a tracker may well expect a distinct copy there, so its summary should state the difference. Error nodes carry no members, so their comparison succeeds if `Apply` returns null for null, and `Replace` then returns the error node. Today the same call would end in the null-member exception, which helps nobody when nothing was replaced.

Tests should check that a replacer matching nothing returns the same reference, both with and without a size kind. Replacing the size alone, replacing the kind alone and emptying the kind should each give a new node with the expected members. A further case should pin the parameter name reported when both members are null, and another should confirm that `Copy` without arguments still returns a distinct node.

@@ -1,7 +1,8 @@
 /*
  * Represents an INITIALSIZE clause as an immutable syntax node with three members: the keyword, a
  * size expression and an optional size-kind keyword. Nodes come from the validating constructors,
- * from Copy and Replace (both through Db2Emit.Instance), from the nested Serializer, or from the
+ * from Copy and Replace (both through Db2Emit.Instance, though Replace returns the node itself
+ * when no member was replaced), from the nested Serializer, or from the
  * nested Builder, which either builds a fresh node or copies an origin node with changed members.
  * GetSlot and SlotCount expose the three members in a fixed order, 0 to 2, and the serializer
  * writes and reads them in that same order. Error nodes, which carry no members, come from the
@@ -34,10 +35,17 @@
         /// </summary>
         [ExcludeFromCodeCoverage]     private static bool MemberValidation(Miberia.DB2.Sql.Ast.Db2Keyword iNITIALSIZE, Miberia.AnsiSql.AST.SqlExpr size) 
         {
-            string name = iNITIALSIZE == null ? "INITIALSIZE" : size == null ? "Size" : null;
-            if (name != null)
-                throw new System.ArgumentNullException(name, "Db2InitialSize must not contain null members.");
+            if (iNITIALSIZE == null || size == null)
+                ThrowNullMember(iNITIALSIZE == null ? "INITIALSIZE" : "Size");
             return true;
+        }
+        /// <summary>
+        /// Kept apart from MemberValidation so that the check run for every new node stays small
+        /// enough to be inlined.
+        /// </summary>
+        [ExcludeFromCodeCoverage]     private static void ThrowNullMember(string name)
+        {
+            throw new System.ArgumentNullException(name, "Db2InitialSize must not contain null members.");
         }
         /// <summary>
         /// Assigns the members without any null check. The int parameter only tells this overload
@@ -131,7 +139,8 @@
         /// A null size keeps the current Size. A sizeKind without a value keeps the current
         /// SizeKind, while any wrapped Option replaces it, even one holding no keyword, so a caller
         /// can drop the size kind this way. INITIALSIZE is always carried over. The new node goes
-        /// to TrackCopy with the token source before it is returned.
+        /// to TrackCopy with the token source before it is returned. Unlike Replace, Copy builds a
+        /// new node even when no member changes, so TrackCopy always receives a distinct copy.
         /// </summary>
         [ExcludeFromCodeCoverage]     public Miberia.DB2.Sql.Ast.Db2InitialSize Copy(Miberia.AnsiSql.AST.SqlExpr size = null, System.Nullable<Zenletia.Common.AST.Option<Miberia.DB2.Sql.Ast.Db2SizeKindKeyword>> sizeKind = default(System.Nullable<Zenletia.Common.AST.Option<Miberia.DB2.Sql.Ast.Db2SizeKindKeyword>>), Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
@@ -139,11 +148,29 @@
             base.TrackCopy(copiedNode, trackerTokenSource);
             return copiedNode;
         }
+        /// <summary>
+        /// Runs each of the three members through the replacer context. A new node is built only
+        /// when at least one of them was replaced; otherwise this node is returned, which is safe
+        /// because nodes are immutable.
+        /// </summary>
         [ExcludeFromCodeCoverage]     protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
-            // Runs each of the three members through the replacer context and builds a new node
-            // from the results.
-            return Db2Emit.Instance.CreateInitialSize(ctx.Apply<Miberia.DB2.Sql.Ast.Db2Keyword>(this.INITIALSIZE), ctx.Apply<Miberia.AnsiSql.AST.SqlExpr>(this.Size), ctx.Apply<Miberia.DB2.Sql.Ast.Db2SizeKindKeyword>(this.SizeKind));
+            Miberia.DB2.Sql.Ast.Db2Keyword newKeyword = ctx.Apply<Miberia.DB2.Sql.Ast.Db2Keyword>(this.INITIALSIZE);
+            Miberia.AnsiSql.AST.SqlExpr newSize = ctx.Apply<Miberia.AnsiSql.AST.SqlExpr>(this.Size);
+            Zenletia.Common.AST.Option<Miberia.DB2.Sql.Ast.Db2SizeKindKeyword> newSizeKind = ctx.Apply<Miberia.DB2.Sql.Ast.Db2SizeKindKeyword>(this.SizeKind);
+            if (object.ReferenceEquals(newKeyword, this.INITIALSIZE) && object.ReferenceEquals(newSize, this.Size) && IsSameSizeKind(newSizeKind, this.SizeKind))
+                return this;
+            return Db2Emit.Instance.CreateInitialSize(newKeyword, newSize, newSizeKind);
+        }
+        /// <summary>
+        /// Option is a value type, so the keywords inside are compared by reference. Two options
+        /// without a value count as the same.
+        /// </summary>
+        [ExcludeFromCodeCoverage]     private static bool IsSameSizeKind(Zenletia.Common.AST.Option<Miberia.DB2.Sql.Ast.Db2SizeKindKeyword> left, Zenletia.Common.AST.Option<Miberia.DB2.Sql.Ast.Db2SizeKindKeyword> right)
+        {
+            if (left.HasValue != right.HasValue)
+                return false;
+            return !left.HasValue || object.ReferenceEquals(left.Value, right.Value);
         }
         [ExcludeFromCodeCoverage]     private class NodeFactory : Zenletia.Common.AST.Factory<Miberia.DB2.Sql.Ast.Db2InitialSize, Miberia.DB2.Sql.Ast.Db2InitialSize.Builder>
         {
